MinNumber and MaxNumber do not hold reliably. On commit, fractional values and whole numbers too large for an int skip both bounds. A fractional bound is truncated, so a result can land outside it. Text with no filter match can settle on a zero below the minimum. The mouse wheel treats the default MinNumber of -1 as a real floor, although commit reads it as unbounded.

Both paths should respect the same range: -1 means no bound, and the minimum wins if the bounds cross. Text without a match should count as a typed zero, bounded and formatted alike. Fractional text already in range must stay as typed.

MinNumber and MaxNumber are doubles, but the two places that use them disagree about what they mean, and the commit path applies them only to a narrow class of input. CheckAndCommit clamps only inside the branch where int.TryParse succeeds. Anything that fails that parse keeps its matched text, and the bounds are never consulted. The existing comment admits this for "12.5", so the gap is known, but a box with a maximum that accepts a value above it is not doing its job.

Take a box with MaxNumber 10, the default format and a filter that admits decimals. Typing "12" and committing gives "10". Typing "12.7" gives "12.7", because int.TryParse rejects it and the clamp never runs. The same happens to "99999999999" with MaxNumber 100: it is a whole number, but it does not fit an int, so it goes through untouched. With the change these two inputs become "10" and "100".

The second commit problem is the cast back to int after each comparison. With MinNumber 0.5 and the text "0", Math.Max gives 0.5 and the cast turns it into 0, which is below the minimum just applied. A negative maximum fails the same way: with MaxNumber -2.5 and "0", Math.Min gives -2.5 and the cast yields -2, which is above the limit. Truncation moves towards zero, and that is the wrong direction for a positive minimum or a negative maximum.

The third is the fallback for text that does not match the filter. It formats the string "0" first and then tries to parse the result. With the default format that works by luck, since "0" parses and is clamped. With a format such as "{0} px" the fallback is "0 px", which does not parse, so a MinNumber of 5 is ignored. I make the fallback a bare "0" that takes the same route as a typed zero, which gives "5 px" here. It also means a numeric format such as "{0:00} px" now yields "00 px" for a zero, where formatting the string "0" leaves "0 px".

The wheel has a different fault. It uses MinNumber as it stands, so the default -1 becomes a floor, while the same -1 in MaxNumber is read as unbounded two lines further on. Stepping down from 0 with nothing configured reaches -1 and sticks there. Worse, a box holding "-20" that gets one notch up computes -19, and Math.Max with -1 then jumps it straight to -1. Under the new code the result is -19.

I want one definition of the range, so both paths go through ClampNumber. It reads the two properties from the element it is given, which respects the rule that the shared instance takes settings from the sender. The marker value gets a name, NoBound, and serves as the default of both properties. Its value remains -1, so markup that sets -1 explicitly still means what commit already takes it to mean.

I considered changing the defaults to infinities, which would free -1 to be a genuine bound. That would alter what GetMinNumber and GetMaxNumber return for an unset box and would turn every explicit -1 into a real limit. That is a larger change than this problem needs, so -1 remains unusable as a literal bound, and the property comments now say so for both paths.

ClampNumber converts NoBound to an infinity before it does any rounding, and that order matters. A whole number has to stay whole, so its upper bound is floored and its lower bound is raised to the next integer. If I rounded first, a MaxNumber of -0.5 would floor to -1 and then look like the unbounded marker. With infinities in place first, flooring leaves them alone and no real bound can be mistaken for the marker.

The alternative for whole input is to write the fractional bound itself, so "20" with MaxNumber 9.5 would become "9.5". I prefer to keep today's "9". A filter of "\d+" would cut "9.5" back to "9" on the next commit, so the text would change twice for one entry. Fractional input is different: its filter evidently lets a fraction through, so "12.7" with MaxNumber 9.5 becomes "9.5". A range that contains no integer at all, such as 0.2 to 0.8, still cannot be satisfied by whole input, and I accept that.

Formatting needs care. StringFormat may hold an integer-only specifier such as "{0:D3}", which throws a FormatException when handed a double. FormatNumber therefore passes a boxed int whenever the result is whole and fits an int, which is what the format receives today. Any other result is written as plain text. That agrees with the present treatment of fractional text, which never goes through StringFormat, and it means a fractional bound cannot introduce a new exception on loss of focus.

Fractional text already inside the range must not be rewritten. If I parsed and printed it every time, "12.50" would lose its trailing zero and a long digit string could lose precision through the double. So the fractional branch replaces the text only when clamping actually changes the number. Whole numbers that fit an int are still always formatted, as they are now.

For the wider parse I allow surrounding white space, a leading sign and a decimal point, under the current culture. I leave out the thousands separator deliberately: where the dot is the decimal mark, "1,5" would otherwise be read as 15 and could be clamped because of a misreading. Such text fails to parse and stays as it is, exactly like today. Exponent notation is left alone for the same reason.

Crossed bounds need a decision, because the paths now share their logic. Commit applies the maximum and then the minimum, so the minimum wins; the wheel does it the other way round. I keep the commit order. With MinNumber 10 and MaxNumber 5 the wheel therefore settles on 10 instead of 5, and a subsequent commit no longer changes it. This only concerns a contradictory setup, but it is a visible difference.

Tests should use real text boxes on an STA thread and drive both paths. On commit I would pin "12.7" to "10" with MaxNumber 10, "12.50" unchanged within range, "99999999999" to "100", "0" to "1" with MinNumber 0.5, and unmatched text to "5 px" with MinNumber 5. MaxNumber -0.5 with "3" should give "-1", which guards the rounding order, and "{0:D3}" with a fractional bound should not throw. For the wheel, "-20" should go to "-19" with defaults, and the example of 8 and then 10 with a maximum of 10 should still hold.

@@ -2,12 +2,13 @@
  * Adds attached properties that restrict and normalise what a text box holds. Setting
  * InputKeyFilter hooks text and key input, so matching characters are rejected and Enter commits;
  * setting TextFilter hooks loss of focus to commit; IncreaseNumber hooks the mouse wheel to step a
- * numeric value. A commit trims the text to its first TextFilter match, clamps whole numbers to
- * MinNumber and MaxNumber, formats the result with StringFormat and pushes it to the binding
+ * numeric value. A commit trims the text to its first TextFilter match, clamps numbers to MinNumber
+ * and MaxNumber, formats whole results with StringFormat and pushes the text to the binding
  * source. One lazily created instance owns every handler and reads each box's settings from the
  * sender.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
 {
     public class TextBoxInputAttachBehavior : DependencyObject
     {
+        /// <summary>
+        /// Value of MinNumber or MaxNumber that stands for "no bound".
+        /// </summary>
+        private const double NoBound = -1d;
+
         public static readonly DependencyProperty IncreaseNumberProperty = DependencyProperty.RegisterAttached(
             "IncreaseNumber", typeof(bool), typeof(TextBoxInputAttachBehavior), new UIPropertyMetadata(OnIncreaseNumberChanged));
 
@@ -40,14 +46,19 @@
         public static readonly DependencyProperty StringFormatProperty =
             DependencyProperty.RegisterAttached("StringFormat", typeof(string), typeof(TextBoxInputAttachBehavior), new PropertyMetadata("{0}"));
 
+        /// <summary>
+        /// Lowest number accepted on commit and by the mouse wheel; the default -1 means no bound,
+        /// so -1 itself cannot serve as a minimum. It wins over a smaller MaxNumber.
+        /// </summary>
         public static readonly DependencyProperty MinNumberProperty =
-            DependencyProperty.RegisterAttached("MinNumber", typeof(double), typeof(TextBoxInputAttachBehavior), new PropertyMetadata(-1d));
-
-        /// <summary>
-        /// On commit, -1 means no bound for either MinNumber or MaxNumber.
+            DependencyProperty.RegisterAttached("MinNumber", typeof(double), typeof(TextBoxInputAttachBehavior), new PropertyMetadata(NoBound));
+
+        /// <summary>
+        /// Highest number accepted on commit and by the mouse wheel; the default -1 means no bound,
+        /// so -1 itself cannot serve as a maximum.
         /// </summary>
         public static readonly DependencyProperty MaxNumberProperty =
-            DependencyProperty.RegisterAttached("MaxNumber", typeof(double), typeof(TextBoxInputAttachBehavior), new PropertyMetadata(-1d));
+            DependencyProperty.RegisterAttached("MaxNumber", typeof(double), typeof(TextBoxInputAttachBehavior), new PropertyMetadata(NoBound));
 
         /// <summary>
         /// Shared by all text boxes, so handlers must take their settings from the sender, never
@@ -177,40 +188,33 @@
         /// <summary>
         /// Normalises the text and pushes it to the source. Example with TextFilter "\d+" and
         /// MaxNumber 100: "abc250" matches "250", clamps to 100 and becomes "100"; "abc" has no
-        /// match and becomes the format of "0".
+        /// match and counts as zero, which is clamped and formatted like a typed "0".
         /// </summary>
         private void CheckAndCommit(TextBoxBase tb)
         {
             var input = tb.GetValue(TextBox.TextProperty)?.ToString();
             var inputFormat = tb.GetValue(StringFormatProperty)?.ToString();
-            var output = string.Format(inputFormat, "0");
             // Without a TextFilter, for instance when Enter arrives through InputKeyFilter alone,
             // this pattern matches the whole text, so only clamping and formatting apply.
             var reg = new Regex(tb.GetValue(TextFilterProperty)?.ToString() ?? "[\\s\\S]*");
-            if (reg.IsMatch(input))
-            {
-                output = reg.Match(input).Value;
-            }
-            else
-            {
-                output = string.Format(inputFormat, "0");
-            }
-
-            var max = (double)tb.GetValue(MaxNumberProperty);
-            var min = (double)tb.GetValue(MinNumberProperty);
-
-            var number = 0;
-            // Only whole numbers are clamped and reformatted; "12.5" fails parsing and is kept
-            // exactly as matched, with no bounds applied.
-            if (int.TryParse(output, out number))
-            {
-                if (max != -1)
-                    number = (int)Math.Min(max, number);
-
-                if (min != -1)
-                    number = (int)Math.Max(min, number);
-
-                output = String.Format(inputFormat, number);
+            var match = reg.Match(input);
+            // The fallback stays unformatted here, because a format such as "{0} px" would make it
+            // unparsable and let it slip past the bounds.
+            var output = match.Success ? match.Value : "0";
+
+            var whole = 0;
+            var number = 0d;
+            if (int.TryParse(output, out whole))
+            {
+                output = FormatNumber(ClampNumber(tb, whole, true), inputFormat);
+            }
+            else if (TryParseNumber(output, out number))
+            {
+                // Fractions and numbers too large for an int are replaced only when they are out
+                // of range, so "12.50" within the bounds is kept exactly as matched.
+                var clamped = ClampNumber(tb, number, false);
+                if (clamped != number)
+                    output = FormatNumber(clamped, inputFormat);
             }
 
             // Writing only on change avoids a needless text update, while the source is updated
@@ -244,13 +248,10 @@
                         number -= isCtrl ? SystemParameters.WheelScrollLines : 1;
                     }
 
-                    // MinNumber is applied as given, so its default -1 acts as a floor here, while
-                    // MaxNumber treats -1 as unbounded. Example: "5" with Min 0 and Max 10, and
-                    // Ctrl held with 3 wheel lines, goes to 8 on one notch up, then 11 clamps to
-                    // 10.
-                    var min = Math.Max((double)tb.GetValue(MinNumberProperty), number);
-                    var max = (double)tb.GetValue(MaxNumberProperty);
-                    number = max == -1 ? min : Math.Min(max, min);
+                    // The range is the same as on commit, with -1 as unbounded on either side.
+                    // Example: "5" with Min 0 and Max 10, and Ctrl held with 3 wheel lines, goes to
+                    // 8 on one notch up, then 11 clamps to 10.
+                    number = ClampNumber(tb, number, false);
                     // Marking the wheel event handled stops it from also scrolling surrounding
                     // content.
                     e.Handled = true;
@@ -260,6 +261,54 @@
             }
         }
 
+        /// <summary>
+        /// Limits a number to the MinNumber and MaxNumber of the given element. With whole set, the
+        /// bounds are first narrowed to integers, so a whole number stays whole and in range:
+        /// 20 with MaxNumber 9.5 gives 9, and 0 with MinNumber 0.5 gives 1.
+        /// </summary>
+        private static double ClampNumber(DependencyObject obj, double number, bool whole)
+        {
+            var min = (double)obj.GetValue(MinNumberProperty);
+            var max = (double)obj.GetValue(MaxNumberProperty);
+
+            // NoBound is resolved before rounding; otherwise a MaxNumber of -0.5 would round down
+            // to -1 and be mistaken for it.
+            if (min == NoBound)
+                min = double.NegativeInfinity;
+            if (max == NoBound)
+                max = double.PositiveInfinity;
+
+            if (whole)
+            {
+                min = Math.Ceiling(min);
+                max = Math.Floor(max);
+            }
+
+            return Math.Max(min, Math.Min(max, number));
+        }
+
+        /// <summary>
+        /// Reads a number with an optional sign and decimal point. Thousands separators are
+        /// refused, so "1,5" is not taken for 15 where the dot is the decimal point.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Applies the format to whole numbers as int, since specifiers such as "D3" reject a
+        /// double; any other number is written plainly.
+        /// </summary>
+        private static string FormatNumber(double number, string format)
+        {
+            if (number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+                return string.Format(format, (int)number);
+
+            return number.ToString();
+        }
+
         public static string GetInputKeyFilter(DependencyObject obj)
         {
             return (string)obj.GetValue(InputKeyFilterProperty);
